The thread-count box on the picture upload form can show a number that is not among its own choices. A saved count of zero or less is displayed as it stands, and a system maximum below one leaves the list empty while the box shows that maximum. Neither is a usable number of upload threads, and the user gets no hint that a setting is wrong. The list should always offer at least 1, and the count shown should always be one of the offered numbers, both when the form loads its settings and when the choices are rebuilt for the city.

Both LoadParameters and LoadThreadSettings fill ComboThreadNumber. Each turns the system maximum into an integer with ParseInt, adds the items 1 up to that maximum, and then decides which text to show. The text comes from a single comparison: if the saved count is greater than the maximum, the maximum text is shown, otherwise the saved text is shown unchanged. That comparison guards only the upper end of the range.

Nothing guards the lower end. The "1" default applies only when a setting is missing or empty, because the test is string.IsNullOrEmpty. A stored "0" or "-2" is not empty, so it passes that test, and it is not greater than any sensible maximum, so it passes the comparison as well. The box then shows a count that the loop never added to the list, since the loop starts at 1.

The maximum has the same weakness, with a worse effect. If the stored maximum is "0", it is not empty, so it is not replaced by "1". The loop condition i < number + 1 becomes 1 < 1 and no item is added. The user opens the drop-down and finds nothing to pick, and the box shows the bad maximum itself whenever the saved count is larger.

Some example values make this concrete. With a maximum of "6" and a saved count of "0", the present code offers 1 to 6 and shows "0", because 0 > 6 is false. With a maximum of "0" and a saved count of "1", it offers nothing and shows "0", because 1 > 0 is true and the maximum text wins. In both cases the right answer is "1": in the first as the lowest offered count, in the second as the only possible one.

The box is probably where the upload code takes its number of worker threads from, so a zero there could mean that an upload starts without any worker. I still have to check how that code reads the value, but the fix does not depend on the answer. A selection box that displays something it does not offer is wrong in itself, and the two methods that fill it are the right place to correct it.

The rule I want is simple: the maximum is at least 1, and the shown count lies between 1 and the maximum. A small method, ParseThreadCount, covers the lower end. It returns 1 for a missing or empty setting, and otherwise the larger of ParseInt's result and 1. Both the maximum and the saved count go through it. Math.Min against the maximum then covers the upper end, which is the case that the code already handles today.

I could add the lower bound separately in each of the two methods, but they already hold the same sequence twice: the city check, the default for the maximum, the loop and the final comparison. They have to agree, because changing the city should give the same choices as loading the form with that city. So I put the whole sequence into FillThreadNumberCombo and let both methods call it with the four values they have read. With one copy, the lower bound cannot be present in one method and missing in the other.

The method takes four strings rather than the two parameter managers. Each caller keeps its own reads, so the setting names and the stores they come from stay exactly where they are, and LoadParameters still needs its system manager afterwards for PdaUrl. The cost is four parameters of the same type, which could be passed in the wrong order. I keep the order local count, cloud count, local maximum, cloud maximum, and name the parameters just like the variables in LoadParameters.

The city check moves along with the rest and keeps its meaning. When the text of ComboCity contains the Shanghai name, the cloud maximum and the cloud count replace the local pair before anything is parsed. This relies on ComboCity being set first. LoadParameters performs the check at the same point as before, and LoadThreadSettings works from the current city text, so neither order changes. The comment on that dependency moves with the code and now addresses any caller.

With the check for empty values inside ParseThreadCount, the separate "1" defaults in the two callers have no purpose any more. An empty cloud or local count still ends up as 1, and so does an empty maximum. For example, a missing count with a maximum of "3" gives the items 1, 2 and 3 and shows "1", exactly as it does now. Leaving the old defaults in place would only suggest that two different rules apply.

One visible detail changes besides the bad values. The box now shows the parsed number instead of the stored text, so a stored "04" appears as "4". I consider that part of the same fix, because the items are integers and "04" does not match the text of any of them. Ordinary values look the same as before: a saved "4" with a maximum of "6" shows "4", and a saved "12" with that maximum shows "6".

For a saved count below 1 I choose 1 rather than the maximum. A missing count already means 1 here, and an unusable one carries no more information than a missing one. I also do not write the corrected number back to the store. Loading a form should not silently alter a user's settings, and a system maximum that is wrong should be corrected by whoever maintains it. Rejecting bad values at the time of saving would not help with values that are already stored.

I keep ParseInt instead of switching to int.TryParse, so that every text it accepts today is read the same way. For text that is not a number it probably returns 0, which the new lower bound would turn into 1, but that has to be confirmed. If it throws instead, that behaviour remains as it is. LoadParameters is also called without arguments from the code that deals with the pictures, and LoadThreadSettings has an event handler's parameters, so both signatures stay unchanged.

A test should pin down pairs of maximum and saved count together with the resulting items and text: "6" with "0" gives 1 to 6 and "1", "6" with "-2" gives "1", "0" with "1" gives the single item 1 and "1", "2" with "5" gives "2", and two empty values give "1". The same pairs should be run once with a city text that contains the Shanghai name, using different local and cloud values, to show that the cloud pair is used. Loading the form and changing the city should give equal results for each pair.

@@ -4,7 +4,9 @@
  * limits from the user-center store. It fills the check boxes, city combo, thread-count combo,
  * work folder and PDA address, then calls BindPictureGrid to reload the picture table. Toolbar
  * state is shared across handlers: RefreshButtonStates, SetControlsEnabled and BindPictureGrid all
- * set the same bar items. Closing and refreshing both call ClearUploadThreads.
+ * set the same bar items. Closing and refreshing both call ClearUploadThreads. LoadParameters and
+ * LoadThreadSettings both fill the thread-count combo through FillThreadNumberCombo, which keeps
+ * the shown count between 1 and the maximum.
  */
 using System;
 using System.Data;
@@ -168,11 +170,7 @@
             }
 
             string threadNumberCloud = (string)GetParameterValue(pmgr, "BaseParameter", "User", "BillPicture", "ThreadNumberCloud");
-            // Missing user thread counts default to "1" for both the cloud and local variants.
-            threadNumberCloud = string.IsNullOrEmpty(threadNumberCloud) ? "1" : threadNumberCloud;
-
             string threadNumber = (string)GetParameterValue(pmgr, "BaseParameter", "User", "BillPicture", "ThreadNumber");
-            threadNumber = string.IsNullOrEmpty(threadNumber) ? "1" : threadNumber;
 
             #region 系统参数
             // System-wide limits come from the user-center store, unlike the per-user settings
@@ -186,35 +184,8 @@
             string maxNumberCloud = (string)GetParameterValue(sysPmgr, "SystemParameter", "System", "PictureUpload", "MaxThreadNumberCloud");
             #endregion
 
-            //上海
-            if (ComboCity.Text.Contains("上海"))
-            {
-                // When the selected city text contains the Shanghai name, the cloud maximum and
-                // the cloud thread count replace the local ones. This depends on ComboCity already
-                // being set above.
-                maxNumber = maxNumberCloud;
-                threadNumber = threadNumberCloud;
-            }
-
-            if (string.IsNullOrEmpty(maxNumber))
-            {
-                maxNumber = "1";
-            }
-
-            // The combo is rebuilt from scratch with items 1 to the maximum. For example, a
-            // maximum of 3 gives items 1, 2 and 3. A maximum below 1 leaves the list empty.
-            int number = ParseInt(maxNumber);
-            ComboThreadNumber.Properties.Items.Clear();
-            for (int i = 1; i < number + 1; i++)
-            {
-                ComboThreadNumber.Properties.Items.Add(i);
-            }
-
-            int current = ParseInt(threadNumber);
-            // Items run 1 to the system maximum here, so a saved count above it is replaced by the
-            // system maximum text; for example, a saved "12" with a maximum of "6" shows "6",
-            // while a saved "4" is shown as it stands.
-            ComboThreadNumber.Text = current > number ? maxNumber : threadNumber;
+            // ComboCity is already set above, so the right pair of values is chosen here.
+            FillThreadNumberCombo(threadNumber, threadNumberCloud, maxNumber, maxNumberCloud);
 
             //拍照录单文件夹
             string workFolder = (string)GetSystemParameter(pmgr, "User", "BillPicture", "WorkFloder");
@@ -235,6 +206,45 @@
             // Loading parameters ends with a grid reload, so the picture list reflects the stored
             // records once settings are applied.
             BindPictureGrid();
+        }
+
+        /// <summary>
+        /// 生成线程数选项并显示当前线程数
+        /// </summary>
+        private void FillThreadNumberCombo(string threadNumber, string threadNumberCloud, string maxNumber, string maxNumberCloud)
+        {
+            //上海
+            if (ComboCity.Text.Contains("上海"))
+            {
+                // When the selected city text contains the Shanghai name, the cloud maximum and
+                // the cloud thread count replace the local ones. ComboCity must already be set
+                // when this method is called.
+                maxNumber = maxNumberCloud;
+                threadNumber = threadNumberCloud;
+            }
+
+            // The combo is rebuilt from scratch with items 1 to the maximum. For example, a
+            // maximum of 3 gives items 1, 2 and 3, and a maximum of 0 gives the single item 1.
+            int number = ParseThreadCount(maxNumber);
+            ComboThreadNumber.Properties.Items.Clear();
+            for (int i = 1; i < number + 1; i++)
+            {
+                ComboThreadNumber.Properties.Items.Add(i);
+            }
+
+            // The shown count is always one of the items. With a maximum of "6", a saved "12"
+            // shows "6", a saved "0" shows "1" and a saved "4" shows "4".
+            int current = Math.Min(ParseThreadCount(threadNumber), number);
+            ComboThreadNumber.Text = current.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 解析线程数，最小为1
+        /// </summary>
+        private int ParseThreadCount(string value)
+        {
+            // A missing setting counts as 1, and so does any number below 1.
+            return string.IsNullOrEmpty(value) ? 1 : Math.Max(ParseInt(value), 1);
         }
 
         /// <summary>
@@ -352,42 +362,14 @@
             BaseParameterManager pmgr = new BaseParameterManager(new SqLiteHelper((string)GetBillSqliteConnection()), BaseSystemInfo.UserInfo, BaseParameterEntity.TableName);
 
             string threadNumberCloud = (string)GetParameterValue(pmgr, "BaseParameter", "User", "BillPicture", "ThreadNumberCloud");
-            threadNumberCloud = string.IsNullOrEmpty(threadNumberCloud) ? "1" : threadNumberCloud;
-
             string threadNumber = (string)GetParameterValue(pmgr, "BaseParameter", "User", "BillPicture", "ThreadNumber");
-            threadNumber = string.IsNullOrEmpty(threadNumber) ? "1" : threadNumber;
 
             BaseParameterManager smgr = new BaseParameterManager(new SqLiteHelper((string)GetUserCenterConnection()), BaseSystemInfo.UserInfo, "SystemParameter");
 
             string number = (string)GetParameterValue(smgr, "SystemParameter", "System", "PictureUpload", "MaxThreadNumber");
             string numberCloud = (string)GetParameterValue(smgr, "SystemParameter", "System", "PictureUpload", "MaxThreadNumberCloud");
 
-            //上海
-            if (ComboCity.Text.Contains("上海"))
-            {
-                number = numberCloud;
-                threadNumber = threadNumberCloud;
-            }
-
-            if (string.IsNullOrEmpty(number))
-            {
-                number = "1";
-            }
-
-            // An empty maximum has already become "1", so at least one item is offered whenever
-            // ParseInt returns the parsed value.
-            int maxNumber = ParseInt(number);
-
-            ComboThreadNumber.Properties.Items.Clear();
-            for (int i = 1; i < maxNumber + 1; i++)
-            {
-                ComboThreadNumber.Properties.Items.Add(i);
-            }
-
-            int current = ParseInt(threadNumber);
-            // The saved count is kept when it is within range. Otherwise the maximum text is
-            // shown; for example, a saved "5" with a maximum of "2" shows "2".
-            ComboThreadNumber.Text = current > maxNumber ? number : threadNumber;
+            FillThreadNumberCombo(threadNumber, threadNumberCloud, number, numberCloud);
         }
     }
 }
